The store front picks between the phone-style store and the panel-style store by reading the layout flag in config on every call. It only fetches the view that matched the flag when the object was last enabled. If the flag changes while the store object stays enabled, for example after a layout or settings change, the next show, hide, enable or visibility check hits a view that was never fetched and fails. The store should follow the layout flag at any time. When the layout changes, the view that is no longer wanted should be hidden so the two stores never show together.

Today every public method of StoreMainController reads GameStaticData.configvo.isPhoneShow and calls into either storeController or storePanelView. Only Init fills one of those fields, and it fills only the one that matches the flag at that moment. Init runs from OnEnable and nowhere else. So the routing decision is made twice: once when the field is filled, and again on each call. Nothing keeps those two decisions in agreement. The header comment states the assumption openly: every method depends on the flag keeping the value it had during Init.

That assumption is fragile. If the flag is true during OnEnable, storeController is set and storePanelView stays null. If the flag later becomes false while the object remains enabled, StartShowView goes down the else branch and dereferences a null storePanelView. StartHideView and CheckEnable fail the same way. Enable has the same hole, and it never calls Init, so OnEnable is its only chance to get a view. The other direction is just as bad. Flipping from false to true leaves storeController null.

I want the controller to remember which layout it last resolved, and to re-resolve whenever the live flag disagrees. The routing branches should then test that remembered layout, not the raw flag. That way the branch taken always matches a field that has actually been filled. I add two private fields, viewResolved and usePhoneView. I add a small EnsureView step that every public method runs first. EnsureView compares the flag with usePhoneView and calls ResolveView when they differ or when nothing has been resolved yet. Init keeps setting Self and now delegates the fetching to ResolveView. OnEnable still calls Init exactly as before.

I considered the simplest option, fetching both views up front in Init. The code argues against it. The two views are alternative presentations of the same store, and asking GameUIMgr for the unused one may well create a UI object that is never meant to exist in that layout. That is probably costly and possibly visible. Fetching only on demand keeps the current lazy, one-view behaviour for the common case where the flag never changes.

A real layout switch also has a visible side. If the phone store is on screen and the layout flips, simply routing later calls to the panel store would leave the phone store open behind it. So when ResolveView switches away from a layout that was already resolved, it asks the old view to hide, but only if that view's GameObject is activeSelf. It uses the same StartHideView call the file already makes, with a null callback. A null callback is what StartHideView passes through today when callers give none. The old field is not cleared. That keeps it available for this hide and for a later switch back, and ResolveView refetches the wanted view on every resolve, as Init did.

Callers keep the same shape. MainHallPanelController checks Self, fetches the controller if needed, then calls CheckEnable, Enable, StartShowView and StartHideView with or without a callback. None of those signatures change. Suppose the layout flips between two visits to the store. CheckEnable now resolves the new layout first, which hides the old view if it was up. It then reports the new view's activeSelf, which is probably false, so the caller goes on to Enable. That is the right flow.

Take an example. The flag is true at OnEnable, so storeController is fetched and storePanelView is null. The flag then becomes false and StartShowView is called. Under the current lines this ends in a NullReferenceException on storePanelView. Under the new lines, EnsureView sees false against usePhoneView true. The old phone view is hidden if its GameObject is active, storePanelView is fetched, usePhoneView becomes false, and storePanelView.StartShowView runs. Now take the unchanged case: the flag stays true from OnEnable onward. EnsureView finds viewResolved true and the flag equal to usePhoneView, does nothing, and routing matches today's behaviour exactly.

There are a few edge cases. Enable can now be called before OnEnable has ever run, because EnsureView resolves the view on demand. Before, that dereferenced a null field. Self is still assigned only in Init, so the caller's Self check keeps its meaning. If OnEnable runs again after a flag change, Init goes through ResolveView and performs the same hide-and-switch. If it runs with an unchanged flag, it simply refetches as before. I use Unity's null comparison on the old view before touching its gameObject, because that view may have been fetched in a previous layout and destroyed since.

The header comment and the summary on Enable both describe the old assumption, so both need rewriting. They should say that the layout is resolved from the flag on demand, and that switching layouts hides the previous view. The summary on CheckEnable about activeSelf ignoring parents stays true and stays as it is.

A test should pin down four things. First, with the flag held constant, each public method reaches only the matching view and GameUIMgr is asked only for that view. Second, flipping the flag between calls routes the next call to the other view without an exception. Third, the previously active view receives a hide request with a null callback exactly once, and an inactive previous view receives none. Fourth, calling Enable before OnEnable resolves a view instead of failing.

@@ -1,9 +1,10 @@
 /*
- * Routes the store's enable, show, hide and visibility checks to one of two views, picked on every
- * call by GameStaticData.configvo.isPhoneShow: StoreController when true, StorePanelView
- * otherwise. OnEnable runs Init, which stores this instance in Self and fetches only the matching
- * view from GameUIMgr, so the other field stays null. Every method therefore depends on the flag
- * keeping the value it had during Init.
+ * Routes the store's enable, show, hide and visibility checks to one of two views, picked by
+ * GameStaticData.configvo.isPhoneShow: StoreController when true, StorePanelView otherwise.
+ * OnEnable runs Init, which stores this instance in Self and resolves the matching view from
+ * GameUIMgr. Every public method re-checks the flag first; when it no longer matches the resolved
+ * layout, the previously used view is hidden if it is active and the other view is fetched, so
+ * the layout may change at any time.
  */
 using BrinoVex;
 
@@ -14,15 +15,18 @@
         public static StoreMainController Self;
         private StorePanelView storePanelView;
         private StoreController storeController;
+        private bool viewResolved;
+        private bool usePhoneView;
 
         /// <summary>
-        /// Calls base.OnEnable but not Init, so it needs OnEnable to have filled the chosen field
-        /// first.
+        /// Calls base.OnEnable but not Init; the view for the current layout is resolved on demand,
+        /// so this also works before OnEnable or after the layout flag has changed.
         /// </summary>
         public void Enable()
         {
             base.OnEnable();
-            if (GameStaticData.configvo.isPhoneShow)
+            EnsureView();
+            if (usePhoneView)
             {
                 storeController.Enable();
             }
@@ -35,13 +39,51 @@
         private void Init()
         {
             Self = this;
-            if (GameStaticData.configvo.isPhoneShow)
+            ResolveView(GameStaticData.configvo.isPhoneShow);
+        }
+
+        private void EnsureView()
+        {
+            bool phoneShow = GameStaticData.configvo.isPhoneShow;
+            if (!viewResolved || phoneShow != usePhoneView)
+            {
+                ResolveView(phoneShow);
+            }
+        }
+
+        private void ResolveView(bool phoneShow)
+        {
+            if (viewResolved && phoneShow != usePhoneView)
+            {
+                HideView(usePhoneView);
+            }
+            if (phoneShow)
             {
                 storeController = GameUIMgr.GetSingleController<StoreController>();
             }
             else
             {
                 storePanelView = GameUIMgr.GetSingleController<StorePanelView>();
+            }
+            usePhoneView = phoneShow;
+            viewResolved = true;
+        }
+
+        private void HideView(bool phoneView)
+        {
+            if (phoneView)
+            {
+                if (storeController != null && storeController.gameObject.activeSelf)
+                {
+                    storeController.StartHideView(null);
+                }
+            }
+            else
+            {
+                if (storePanelView != null && storePanelView.gameObject.activeSelf)
+                {
+                    storePanelView.StartHideView(null);
+                }
             }
         }
 
@@ -53,7 +95,8 @@
 
         public void StartShowView()
         {
-            if (GameStaticData.configvo.isPhoneShow)
+            EnsureView();
+            if (usePhoneView)
             {
                 storeController.StartShowView();
             }
@@ -65,7 +108,8 @@
 
         public void StartHideView(System.Action ac = null)
         {
-            if (GameStaticData.configvo.isPhoneShow)
+            EnsureView();
+            if (usePhoneView)
             {
                 storeController.StartHideView(ac);
             }
@@ -81,7 +125,8 @@
         /// </summary>
         public bool CheckEnable()
         {
-            if (GameStaticData.configvo.isPhoneShow)
+            EnsureView();
+            if (usePhoneView)
             {
                 return storeController.gameObject.activeSelf;
             }
